The NGUI display size and the landscape flag are worked out once at startup and never again. If the device rotates, or the desktop window is resized, both values go stale. Anything that reads them keeps laying out for the old shape of the screen, and nothing tells it the shape has changed. The manager should notice when the screen size changes, refresh both values, and let interested code react to a new size or a new orientation. It should also be possible to turn this tracking off and to force a refresh by hand.

Today `nguiDisplaySize` comes from `GetNGUIDisplaySize ()`, which Awake calls once after the windows and toolbars are cycled. That same call also sets the static `isLandscape`. After Awake nothing recomputes either value. `Update` is an empty MonoBehaviour callback, so the manager runs every frame and does nothing with it. Both statics describe the screen as it was at startup.

That fits a fixed-orientation build and no other. On a phone that rotates, or in a desktop player whose window can be dragged to a new size, `Screen.width` and `Screen.height` change under the app. `isLandscape` and `nguiDisplaySize` do not follow them, and code that reads them cannot find out that they are wrong.

The calculation itself holds up. `GetNGUIDisplaySize` divides the root's `activeHeight` by `Screen.height` and scales both sides of the screen by that ratio, rounding up with `Mathf.Ceil`. What it lacks is a trigger. The empty `Update` is the natural place for one, and there is no need to reach into NGUI's own resize handling.

First I remember the screen size in two private ints, `lastScreenWidth` and `lastScreenHeight`. Awake fills them just before it computes the initial `nguiDisplaySize`, so the first frame does not count as a change. `Update` compares `Screen.width` and `Screen.height` with the remembered pair and calls a new public static `RefreshDisplaySize` when either differs. Comparing raw screen pixels is cheap and exact. Comparing the derived `nguiDisplaySize` every frame would mean calling `GetComponent<UIRoot>` each frame for no gain.

`RefreshDisplaySize` keeps the old size and the old landscape flag, stores the new screen size on `me`, and recomputes through `me.GetNGUIDisplaySize ()`. It then raises two new static events. `onDisplaySizeChanged` fires only when the NGUI size differs from before. `onOrientationChanged` fires only when `isLandscape` flips. I keep two events because most listeners probably care about one or the other. A layout that swaps between a side panel and a bottom panel wants the orientation flip and does not want every size tweak within the same orientation. It is static, like the other entry points here, which read `me`.

An example with `activeHeight` 720 shows what happens. On a 1440 by 960 screen the ratio is 0.75, which gives 1080 by 720 with `isLandscape` true. Today that stays the answer for the whole session. If the device turns to 960 by 1440, the new code sees the height change. The ratio becomes 0.5, `nguiDisplaySize` becomes 480 by 720 and `isLandscape` becomes false, so both events fire once. If the window instead grows to 2880 by 1920, the ratio is 0.375 and the NGUI size is still 1080 by 720. The remembered screen size is updated, but neither event fires, because nothing a listener cares about has changed. A test should pin down both cases.

A second instance needs care. Awake deliberately leaves `me` on the first manager when another one wakes, logs an error, and still runs the rest of Awake. If both instances polled, each would call the static refresh, and the events could fire from whichever one updates first. So `Update` only polls when `me == this`. The refresh always works against `me`'s root and fields, so a stray instance cannot feed in its own `UIRoot`.

I also add an inspector flag, `trackDisplaySize`, which defaults to true. A build that locks orientation can switch polling off entirely. Polling is the only part it controls. Calling `RefreshDisplaySize` directly still works with the flag off, and it is also the way to refresh after changing `UIRoot.activeHeight` at runtime, which `Update` does not watch.

The events are static, so their handlers outlive the scene. A listener attached to a window in a scene that later unloads would otherwise be called on a destroyed object the next time the screen changes. I add an `OnDestroy` that clears both events when the manager being destroyed is the one `me` points at. I leave `me` alone there. Awake's handling of `me` is existing behaviour that other code relies on, and resetting it is not part of this task.

When the NGUI size changes I log it through `NativeAPI.LogDebug`, which this class already uses for state changes such as the language switch and the unlock update. I raise each event through a local copy, the same way `DoUnlock` reads `onComplete` into `localCopy` before testing it for null. A handler that unsubscribes during the callback cannot then cause a null call.

Some things do not change. `GetNGUIDisplaySize` keeps its arithmetic and its side effect on `isLandscape`; only its doc comment gains a note that it raises no events itself. The Awake path produces the same initial values as today. With no listeners attached, the only visible difference is that `isLandscape` and `nguiDisplaySize` now follow the screen. That is exactly the correction the task asks for. The header comment gets a sentence saying that `Update` keeps the display size current, since it previously described the class as though nothing happened per frame.

I considered reading `Screen.orientation` or `DeviceOrientation` instead of comparing sizes. That would miss desktop window resizes and split-screen changes on tablets, and landscape here is defined by comparing the NGUI width and height anyway. Comparing sizes keeps the event consistent with how `isLandscape` is already defined.

Tests should cover several cases. Changing the screen without changing the NGUI size raises nothing. A rotation raises both events exactly once and leaves `isLandscape` false for a tall screen. With `trackDisplaySize` false, `Update` makes no change while an explicit refresh still does. A second instance whose `Update` runs does not raise anything.

@@ -5,7 +5,8 @@
  * windows, sticks and panel list. Window.Open and Window.Close push and pop root panels on
  * activePanels, and IsTopmostWindow and CloseTopmostWindow treat its last entry as the top window.
  * SetLanguage picks the font and fills the static dictionaries from the enums. UpdateFlightMode
- * chooses the visible controls from GalaxyManager.state and the open menus.
+ * chooses the visible controls from GalaxyManager.state and the open menus. Update watches the
+ * screen size and keeps nguiDisplaySize and isLandscape current, raising events when they change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +76,28 @@
 
   
   private System.Action<string> onFileSelected;
+	/// <summary>
+	/// Both are set from the screen in Awake and refreshed by RefreshDisplaySize whenever the
+	/// screen size changes.
+	/// </summary>
 	public static bool	  isLandscape;
 	public static Vector2	nguiDisplaySize;
+	/// <summary>
+	/// Raised after nguiDisplaySize has been recomputed and differs from before. The argument is
+	/// the new NGUI display size.
+	/// </summary>
+	public static event System.Action<Vector2> onDisplaySizeChanged;
+	/// <summary>
+	/// Raised only when a refresh flips isLandscape. The argument is the new isLandscape.
+	/// </summary>
+	public static event System.Action<bool> onOrientationChanged;
+	/// <summary>
+	/// When true, Update compares the screen with the size seen last and refreshes the display
+	/// size on a change. RefreshDisplaySize can still be called directly when this is false.
+	/// </summary>
+	public	bool	trackDisplaySize	= true;
+	private	int		lastScreenWidth;
+	private	int		lastScreenHeight;
 
   private static OnMsgButtonClicked onMsgButtonClicked;
 
@@ -140,6 +161,9 @@
 			window.gameObject.SetActive (false);
 		}
 
+		// The screen size is remembered so Update can tell when it changes later.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		nguiDisplaySize = GetNGUIDisplaySize ();
 		// Starts with the flight controls hidden, which also shows the main and tool-option menus
 		// and disables both sticks.
@@ -148,7 +172,8 @@
 	/// <summary>
 	/// Scales the screen so its height becomes UIRoot.activeHeight; the width uses the same height
 	/// ratio, which keeps the aspect. For activeHeight 480 on a 1440 by 960 screen the ratio is
-	/// 0.5, giving 720 by 480 and isLandscape true.
+	/// 0.5, giving 720 by 480 and isLandscape true. It sets isLandscape but raises no event;
+	/// RefreshDisplaySize compares its result with the previous values and raises them.
 	/// </summary>
 	private Vector2	GetNGUIDisplaySize ()
 	{
@@ -164,6 +189,19 @@
 		return new Vector2 (nguiDisplayWidth, nguiDisplayHeight);
 	}
 
+	/// <summary>
+	/// The display events are static, so the manager that me points at drops their handlers when
+	/// it is destroyed, which keeps them from calling into an unloaded scene.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (me == this)
+		{
+			onDisplaySizeChanged = null;
+			onOrientationChanged = null;
+		}
+	}
+
 	void OnApplicationQuit ()
 	{
 		if (missing.Count > 0)
@@ -179,6 +217,47 @@
 	/// </summary>
 	void Update ()
 	{
+		// Only the manager that me points at polls, so a second instance cannot raise the events.
+		if (!trackDisplaySize || (me != this))
+		{
+			return;
+		}
+		if ((Screen.width != lastScreenWidth) || (Screen.height != lastScreenHeight))
+		{
+			RefreshDisplaySize ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes nguiDisplaySize and isLandscape from the current screen and the UIRoot of me,
+	/// and remembers the screen size. onDisplaySizeChanged is raised only when the NGUI size
+	/// differs from before, and onOrientationChanged only when isLandscape flips, so a screen that
+	/// grows at the same aspect raises neither. Call it after changing UIRoot.activeHeight, which
+	/// Update does not watch.
+	/// </summary>
+	public static void RefreshDisplaySize ()
+	{
+		Vector2 previousSize		= nguiDisplaySize;
+		bool wasLandscape			= isLandscape;
+
+		me.lastScreenWidth			= Screen.width;
+		me.lastScreenHeight			= Screen.height;
+		nguiDisplaySize				= me.GetNGUIDisplaySize ();
+
+		if (nguiDisplaySize != previousSize)
+		{
+			NativeAPI.LogDebug ("UIManager.RefreshDisplaySize: " + nguiDisplaySize + " landscape " + isLandscape);
+			// Handlers are read into a local before the null test, as in DoUnlock.
+			System.Action<Vector2> sizeHandler = onDisplaySizeChanged;
+			if (sizeHandler != null)
+				sizeHandler.Invoke (nguiDisplaySize);
+		}
+		if (isLandscape != wasLandscape)
+		{
+			System.Action<bool> orientationHandler = onOrientationChanged;
+			if (orientationHandler != null)
+				orientationHandler.Invoke (isLandscape);
+		}
 	}
 
 	public static void PlayButtonClick ()
